The new defences dialog adds up the rating change while it is building its rows, then works out the sign of the total inside one dense nested expression. Untangle this so that building the rows, totalling the rating and formatting the signed total can each be read and changed separately. What players see must stay exactly the same, including no sign on a zero total.

After sorting the battles and clearing the old rows, Start runs a single loop that does two unrelated jobs. It instantiates, initialises and parents a row for each battle, and it also adds that battle's RatingDelta to a running total. The total is then turned into text by a conditional nested inside another conditional, concatenated with StringUtils.FormatInt of the absolute value, all on one long line. Nothing is wrong with the result. The trouble is that the summary is spread across the row loop and an expression that needs a comment just to be followed, so anyone touching the rows has to step around the arithmetic.

I want the loop to deal only with rows, and Start to finish with one statement saying that the text shows the formatted sum. Two small private static methods fit: one takes the list and returns the total, the other takes the total and returns the text. Neither needs any dialog state, and being static makes that plain. The formatter picks the sign with an ordinary if and else if, starting from an empty string, and the comment about the handwritten sign moves there, next to the code it explains.

I considered a LINQ sum, which would be shorter, but it needs another import, and its integer Sum throws on overflow where the present addition does not, at least under default compiler settings. That difference is very unlikely to matter for ratings, yet a tidy-up has no reason to introduce it. A plain loop keeps the same arithmetic. The list is now walked twice instead of once, which is negligible next to instantiating a row for every battle. I also keep the formatted number in one place, after the sign is chosen, so the branches differ only in the sign.

Take two battles with rating changes of 10 and -25. Today the loop reaches -15, the nested conditional yields "-", and FormatInt receives 15. With the new methods the sum is again -15, the else if branch sets the sign to "-", and FormatInt still receives 15. With changes of 7 and -7 the total is 0 in both versions, neither comparison holds, and the text is just FormatInt of 0 with no sign. A positive total such as 12 gets "+" in front of the formatted 12 either way.

The order of work also holds: rows are built first and the text is assigned last. Other code refers to this dialog only by its type, to take it out of the dialog queue and to give it a priority there, so new private methods do not affect it. A test should pin down the text for a positive, a negative and a zero total, and check that a mixed list gives its net change. Since the helpers are private, that check probably has to go through the dialog's text field.

@@ -46,18 +46,14 @@
             defends.Sort((a, b) => b.BattleTime - a.BattleTime);
 
             UIUtils.DestroyChildren(_elementsParent);
-            var ratingDelta = 0;
             foreach (var defend in defends)
             {
-                ratingDelta += defend.RatingDelta;
                 var element = Instantiate(_elementPrefab);
                 element.Init(defend);
                 element.transform.SetParent(_elementsParent, false);
             }
 
-            // The sign is written by hand in front of the absolute value, so -15 becomes "-" plus
-            // the formatted 15, and a total of zero gets no sign.
-            _ratingDeltaText.text = (ratingDelta > 0 ? "+" : ratingDelta < 0 ? "-" : string.Empty) + StringUtils.FormatInt(Math.Abs(ratingDelta));
+            _ratingDeltaText.text = FormatRatingDelta(SumRatingDelta(defends));
         }
 
         public void OnOkClick()
@@ -70,5 +66,33 @@
             Main.Instance.GuiManager.ShowDialog<AttackLogDialog>();
             Hide(false);
         }
+
+        private static int SumRatingDelta(List<NewDefendsResponse.Types.Defend> defends)
+        {
+            var ratingDelta = 0;
+            foreach (var defend in defends)
+            {
+                ratingDelta += defend.RatingDelta;
+            }
+
+            return ratingDelta;
+        }
+
+        private static string FormatRatingDelta(int ratingDelta)
+        {
+            // The sign is written by hand in front of the absolute value, so -15 becomes "-" plus
+            // the formatted 15, and a total of zero gets no sign.
+            var sign = string.Empty;
+            if (ratingDelta > 0)
+            {
+                sign = "+";
+            }
+            else if (ratingDelta < 0)
+            {
+                sign = "-";
+            }
+
+            return sign + StringUtils.FormatInt(Math.Abs(ratingDelta));
+        }
     }
 }
